The surface load component only knows its assemble and extract sub-components once its evaluation units have been registered. Reading the default unit before that throws, and registering a second time leaves two of each, so the load event reaches all four and solves go to the oldest copies. The pair never varies, so the component should hold exactly one of each from the moment it exists. Assemble should stay the default whatever their order. The default unit and the choice of which sub-component solves must not depend on when, or how often, registration runs. Menu order, warnings and the invalid-unit error should stay as they are.

The component offers two modes, assemble and extract, and both are fixed at the time the code is written. Yet the present code treats them as something discovered later: SubComponents starts as an empty list, and RegisterEvaluationUnits adds one SubComponent_SurfaceLoad_Assemble and one SubComponent_SurfaceLoad_Extract before it registers their units. Everything else that needs the pair has to hope that this method has already run, and that it has run once.

The first consequence is in DefaultEvaluationUnit, which returns SubComponents[0].name(). On an empty list the indexer throws an ArgumentOutOfRangeException, and the summary above the property admits as much. A property that answers "which mode is the default" has no good reason to fail on timing, since the answer is always the assemble mode. The header comment repeats the same ordering rule as something the reader must remember.

The second consequence is quieter. The adding is unconditional, so a second call to RegisterEvaluationUnits extends the list instead of replacing it. I do not know that the base class ever calls it twice; it probably calls it once while the component is being built. But nothing in this method protects the list, and the outcome of a repeat would be wrong without any error to point at it.

Take that repeat as an example. After two calls the present list holds assemble, extract, assemble, extract. OnComponentLoaded then visits four objects instead of two. A solve for the assemble unit matches the first entry and returns, so the object created by the first call does the work, while the newer one, registered alongside it with the latest manager, is never reached. With the pair held for the life of the component, the same two calls leave one assemble and one extract, the load event visits two objects, and there is no older copy for a solve to pick.

The simplest case is reading the default before any registration. Today the list has zero entries and index 0 throws. Afterwards the property asks the assemble field for its name and returns it. That relies on name() not needing registration first, which is probably true because it looks like a plain identifier, but I should check it in the assemble class.

I therefore want two readonly fields, assemble and extract, each created by a field initializer. The choice of initializers over assignments in the constructor matters. In C#, instance field initializers run before the base constructor, whereas the constructor body runs after it. If the base constructor triggers registration, as it probably does, assignments in the body would come too late and registration would meet null fields. The existing list is created by an initializer too, so I am keeping a mechanism the class already depends on, and I will say so in a comment so that nobody moves the creation into the constructor.

I considered smaller remedies. Clearing the list at the start of RegisterEvaluationUnits would stop the duplicates, but it would leave the early read of the default throwing, and it would discard objects that may already have received the load event. Filling the list only when it is empty has the same gap for early reads. Filling the list directly in its initializer would cure both, but the default would still mean "whatever sits at index 0", so reordering the menu would silently change the default mode. Naming the two fields ties the default to assemble itself.

Two places still need to go through both objects, and so does the lookup during a solve. For these I keep the name SubComponents but turn it into a private read-only sequence that yields assemble and then extract. The loops that iterate over it keep working unchanged, and the order matches the order in which the entries are added today, so units are registered and the load event is passed on in the same sequence. Because it is a sequence and not a list, no method can grow it again.

SolveInstance mixes two questions at the moment: which sub-component belongs to the chosen unit, and what to do with its result. With the set now fixed, the first question deserves its own method, so I move the name comparison into FindSubComponent and let the solve read straight through. The comparison stays unit.Name.Equals(c.name()), the first match still wins, and an unmatched name still throws an Exception with the text "Invalid sub - component". I do not replace the loop with a dictionary, because for two entries it would buy nothing and would add a second structure to keep in step with the names.

The rest of the solve has to behave as before. A null unit still does nothing, because the null check stays around the whole body. The warning and its level still come from the out parameters, an empty warning still adds no message, and a non-empty one is still shown with "It may cause errors." attached directly to it. I notice that the joined text has no space unless the sub-component supplies one, but the wording is not what this change is about, so I leave it alone.

There is one outcome besides the default that a caller could notice. If a solve arrives with a valid unit before registration, the present loop finds nothing and throws the invalid sub-component exception. Afterwards the matching object is found and asked to solve. I think that is the honest result, since the unit is one this component does know. In practice it probably never happens, because a unit has to be registered before anyone can select it. The other shift is that the two objects are created slightly earlier, with the component itself, which should be harmless as long as their constructors only set up their own state.

A repeated registration now hands the same two objects to the manager again, and whether each copes with that depends on its registerEvaluationUnits. Most likely it creates a fresh unit and overwrites any reference it keeps, which is the behaviour I want, since the object that solves is then the one tied to the latest unit. It is worth confirming in both classes. The comments need care as well: the header, the summary on the default and the note in OnComponentLoaded all describe a list that is filled over time, and each would be false if left as it is.

A test should pin down the points where timing used to matter. Through a small derived class that exposes the protected members, it can read the default without relying on registration and expect the assemble name, then call registration again and check that the default is unchanged. It should also check that a unit with the extract name reaches the extract object, that a null unit returns quietly, and that a unit with an unknown name still throws with the same text. If the sub-components can be observed from a test, counting load notifications after a second registration would be the most direct check, with two as the expected number.

@@ -1,10 +1,10 @@
 /*
  * Presents surface loads as a single Grasshopper component that uses a menu to switch between an
- * assemble sub-component and an extract sub-component. RegisterEvaluationUnits fills the
- * SubComponents list and has each entry register its unit. OnComponentLoaded passes the load event
- * on to every entry. SolveInstance hands a solve to the entry whose name matches the chosen unit.
- * The list is the only state these methods share, so it must be filled before the default unit is
- * read or a solve is dispatched.
+ * assemble sub-component and an extract sub-component. Both are created with the component and kept
+ * for its lifetime, so the default unit and the choice of sub-component do not depend on when or
+ * how often RegisterEvaluationUnits runs; that method only has each one register its unit.
+ * OnComponentLoaded passes the load event on to both. SolveInstance hands a solve to the one whose
+ * name matches the chosen unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,30 @@
 {
     public class Component_SurfaceLoad : GH_SwitcherComponent
     {
+        // Created by field initializers on purpose: these run before the base constructor, so both
+        // sub-components exist even if the base class registers the units while constructing.
+        private readonly SubComponent assemble = new SubComponent_SurfaceLoad_Assemble();
+        private readonly SubComponent extract = new SubComponent_SurfaceLoad_Extract();
+
         public override string UnitMenuName { get { return "Type of Component"; } }
 
         /// <summary>
-        /// Reads element 0, so it throws if read before RegisterEvaluationUnits runs; once the list
-        /// is filled, the assemble sub-component is the default.
+        /// The assemble sub-component is the default, whatever its place in the menu. It can be read
+        /// before RegisterEvaluationUnits runs.
         /// </summary>
-        protected override string DefaultEvaluationUnit { get { return SubComponents[0].name(); } }
+        protected override string DefaultEvaluationUnit { get { return assemble.name(); } }
 
-        private List<SubComponent> SubComponents = new List<SubComponent>();
+        /// <summary>
+        /// Both sub-components, in the order in which their units are registered.
+        /// </summary>
+        private IEnumerable<SubComponent> SubComponents
+        {
+            get
+            {
+                yield return assemble;
+                yield return extract;
+            }
+        }
 
         public Component_SurfaceLoad() : base("Surface Load", "Surface Load", "Surface Load", "Zennefen", "Loads")
         {
@@ -46,8 +61,7 @@
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
-            // Runs after the base handler and visits the sub-components in the order they were
-            // added.
+            // Runs after the base handler and visits each sub-component once, in menu order.
             foreach (SubComponent c in SubComponents)
             {
                 c.OnComponentLoaded();
@@ -56,9 +70,7 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager unitManager)
         {
-            SubComponents.Add(new SubComponent_SurfaceLoad_Assemble());
-            SubComponents.Add(new SubComponent_SurfaceLoad_Extract());
-
+            // Creates no sub-components: every run registers the units of the same two objects.
             foreach (SubComponent c in SubComponents)
             {
                 c.registerEvaluationUnits(unitManager);
@@ -69,30 +81,35 @@
         {
             if (unit != null)
             {
-                foreach (SubComponent c in SubComponents)
+                SubComponent selected = FindSubComponent(unit);
+                string warning;
+                GH_RuntimeMessageLevel warningLevel;
+
+                selected.SolveInstance(DA, out warning, out warningLevel);
+
+                // An empty warning adds no message; any other text is shown at the level the
+                // sub-component chose.
+                if (warning != "")
                 {
-                    // An exact string match on the name; the first match solves and the method
-                    // returns.
-                    if (unit.Name.Equals(c.name()))
-                    {
-                        string warning;
-                        GH_RuntimeMessageLevel warningLevel;
+                    this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
+                }
+            }
+        }
 
-                        c.SolveInstance(DA, out warning, out warningLevel);
-
-                        // An empty warning adds no message; any other text is shown at the level
-                        // the sub-component chose.
-                        if (warning != "")
-                        {
-                            this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
-                        }
-
-                        return;
-                    }
+        /// <summary>
+        /// Returns the sub-component whose name is exactly that of the unit, and throws if there is
+        /// none.
+        /// </summary>
+        private SubComponent FindSubComponent(EvaluationUnit unit)
+        {
+            foreach (SubComponent c in SubComponents)
+            {
+                if (unit.Name.Equals(c.name()))
+                {
+                    return c;
                 }
-                // Reached only when a unit is selected that no sub-component names.
-                throw new Exception("Invalid sub - component");
             }
+            throw new Exception("Invalid sub - component");
         }
 
         /// <summary>
